A falling object is moved onto any platform found under it on screen, however far away that platform is in depth. Level designers cannot make a prop fall past a platform that only appears to be below it.

Provide an optional per-object limit, set in the inspector in world units, on how far in depth an object may be moved to another platform. If the platform is too far, the object keeps falling undisturbed. Its current platform must still be followed at any depth. Negative distances entered in the inspector become zero. With the option off, as by default, nothing changes.

LookForPlatform asks for the platform that lies along the object's fall on screen and, once it has one, tests only two things: that it is not null, and that it is not the last platform at an unchanged depth. Everything else is accepted. The position comes from PlayerDot.GetPlatformPosition and is assigned to the transform straight away, so the change in Z can be of any size. That is the perspective trick the component exists for, but there is no way to tone it down for one object.

The public settings near the top are transformDelta and checkPlatformPosition, and neither has anything to do with distance. A designer who wants a crate to drop past a distant ledge that merely overlaps it on screen would have to rearrange the level or the camera. A per-object limit fits here because this method is where the decision to move the object is taken.

I want a switch plus a distance rather than a single number with a magic value. If zero meant "no limit", nobody could ask for "stay at this depth", which is a reasonable wish. The switch, limitDepth, is false by default, so the new check returns true at once and the block runs as it does today. The distance, maxDepthChange, starts at 10 so that turning the switch on gives something usable to tune.

There are two candidates for what to measure. I could compare the new platform's transform with lastZ, which is already stored. But lastZ is refreshed when the object is placed, so it can be out of date if the platform has since moved, and a platform's pivot need not match the point where the object lands. The difference between the computed position's Z and the object's own Z is exactly the jump the player would get, so I measure that. The check therefore has to come after newPosition is computed and before anything is changed.

The platform the object already belongs to needs separate treatment. The existing condition deliberately lets the same platform through when its depth has changed, so that the object goes along with it. If the limit applied there too, a platform shifting a long way in depth would leave its own objects behind, which is a different feature from the one wanted. The check therefore accepts lastPlatform whatever the distance, and limits only moves to other platforms.

Take an object at Z 2 with the limit on at 10. A platform that would place it at Z 8 means a change of 6: the present lines move it, and so will the new ones. A platform that would place it at Z 30 means a change of 28: today the object jumps there and its velocities are zeroed, whereas with the limit it stays at Z 2 and keeps its velocity. With the limit off, both cases move it, as now. A change of exactly 10 is allowed, since the comparison is inclusive.

A refusal has to leave no trace. The scale refresh, the transform assignment, the cleared velocities, the receiver call and the updates of lastPlatform and lastZ all belong to a move that does not happen, so they all sit behind the check. The update of lastY stays outside, because the next step still needs the current height to tell whether the object is falling. On that next step the search starts from the lower position, so the refused platform is probably behind it by then. One limit remains: only one platform is returned per search, so a closer one hidden by the refused one is not tried in that step.

A negative distance would refuse every other platform, even one at the same depth, which looks like a bug to whoever typed it. Clamping it to zero in OnValidate settles that in the inspector; a script that assigns a negative value at runtime is not corrected. At zero, a small rounding difference in the computed position could cause a refusal, so a small margin is the safer setting for "same depth". The summary of LookForPlatform also has to mention the exception, since "whichever platform" would no longer be true.

Tests should pin down the switch being off with a large jump, a jump just inside and one well beyond the limit, and the current platform changing depth by more than the limit. For the refused case they should assert that position and velocity are untouched and that the receiver is not notified. A move towards the camera deserves a case as well, because the absolute value makes the limit apply in both directions.

@@ -4,6 +4,10 @@
 //Movemos objetos que caen a la plataforma que se ve debajo de ellos en pantalla, usando la velocidad del Rigidbody del objeto o el desplazamiento de su transform.
 public class PerspectiveObject : MonoBehaviour{
 	public bool transformDelta;
+	// When set, other platforms further than maxDepthChange in depth are ignored.
+	public bool limitDepth;
+	// Largest change of Z allowed, in world units. Only used with limitDepth.
+	public float maxDepthChange = 10f;
 	public Transform checkPlatformPosition;
 	Rigidbody rig;
 	float lastY;
@@ -28,6 +32,11 @@
 		interpolator = GetComponentInChildren<ScaleInterpolator>();
 	}
 
+	void OnValidate(){
+		// A negative distance would rule out every other platform.
+		maxDepthChange = Mathf.Max(0f, maxDepthChange);
+	}
+
 	//Mira plataforma
 	void FixedUpdate(){
 		LookForPlatform();
@@ -35,7 +44,8 @@
 	
 	/// <summary>
 	/// Moves a falling object onto whichever platform lies under it on screen along its fall this
-	/// step.
+	/// step. If limitDepth is set and that platform is too far in depth, the object just keeps
+	/// falling.
 	/// </summary>
 	void LookForPlatform(){
 		// Al ser un cast centrado en el objeto. Se coge la posición de la pantalla de objeto (input) y la posición en pantalla del objeto + velocidad*deltaTime(output).
@@ -55,22 +65,35 @@
 			if(newPlatform != null
 				&& !(newPlatform.Equals(lastPlatform) && Mathf.Approximately(lastZ, newPlatform.transform.position.z))) {
 				Vector3 newPosition = PlayerDot.GetPlatformPosition(planeUv, newPlatform);
-				if(interpolator != null) {
-					interpolator.RefreshScale(transform.position, newPosition);
+				if(IsDepthAllowed(newPlatform, newPosition)) {
+					if(interpolator != null) {
+						interpolator.RefreshScale(transform.position, newPosition);
+					}
+					transform.position = newPosition;
+					// Velocities are cleared so the old fall does not carry into the new platform.
+					rig.velocity = Vector3.zero;
+					rig.angularVelocity = Vector3.zero;
+					lastPlatform = newPlatform;
+					if(reciever != null) {
+						reciever.OnPerspectiveChange();
+					}
+					lastZ = lastPlatform.transform.position.z;	//Guardamos la profundidad de la nueva plataforma.
 				}
-				transform.position = newPosition;
-				// Velocities are cleared so the old fall does not carry into the new platform.
-				rig.velocity = Vector3.zero;
-				rig.angularVelocity = Vector3.zero;
-				lastPlatform = newPlatform;
-				if(reciever != null) {
-					reciever.OnPerspectiveChange();
-				}
-				lastZ = lastPlatform.transform.position.z;	//Guardamos la profundidad de la nueva plataforma.
 			}
 		}
 
 		//Ya he mirado si hay plataforma. Actualizo la posición para el siguiente frame.
 		lastY = transform.position.y;
 	}
+
+	/// <summary>
+	/// Whether moving to newPosition on the given platform respects the depth limit. The object's
+	/// current platform is always allowed, so it is still followed when it changes depth.
+	/// </summary>
+	bool IsDepthAllowed(Platform platform, Vector3 newPosition){
+		if(!limitDepth || platform.Equals(lastPlatform)) {
+			return true;
+		}
+		return Mathf.Abs(newPosition.z - position.z) <= maxDepthChange;
+	}
 }
